The logger tests check that records arrive, but not the order they arrive in, and not what happens after the first write. Nothing shows that a batch with several records keeps all of them in sequence, or that appended batches stay in order. The low-speed log is only followed up to its first block. Nothing checks that a second block is appended rather than replacing the first, or that readings taken after a file change go only to the new file. The coverage should pin these down, because a regression in any of them would lose or reorder logged data with no test failing.

The tests today prove that records reach the file, but almost always with a single Assert.Contains per record. For LogBase, the purge-mode test shows that batch one survives batch two in the default mode, and that overwrite mode drops batch two. It never checks that batch one comes before batch two. The no-thread test checks that "message 0\n" and "message 1024\n" are both in the file once the limit is passed. A writer that emitted the held records in reverse, or put the newest one first, would still pass both tests. Order is the whole point of a log, so these are real gaps.

On the LowSpeedHardwareLogs side the gaps concern what happens after the first write. LowSpeedLogsWritesEvery128AndTheRestOnAFileChange stops once the held 129th reading lands in the old file as line 128. It never records anything after the change, so it cannot show that new readings go to the new file and leave the old one alone. No test fills a second block either. A logger that truncated the file on every 128-reading write would pass the whole suite, because every current check reads the file right after its first block. The unnamed-readings test checks the length, 129, and the first line, t0, but not where the reading recorded after naming ends up.

Everything I add uses only what the file already drives: the LogBase constructor with a name and an interval of 1, Start(true), Record, Stop, SetFilePurgeModeToOverwrite, and on the other class SetLogFileName and the four-argument Record. TempFiles.PathOf supplies fresh names. I pick names not used elsewhere in the file, order.log and lowspeed4.log, so the new tests cannot collide with existing files. No new import is needed, because string.IndexOf and Assert.True cover the order checks.

For the purge test I read the file once after batch two and keep the existing Contains check on "):  batch one\n". I add a Contains check on "):  batch two\n" and then assert that the first index is below the second. The Contains check matters: if batch two were missing, IndexOf would return -1 and the comparison would fail with a confusing message. The check also states plainly that batch two is present. The comment above it already says that the default mode appends, and I extend it to say that appending puts the later batch after the earlier one.

A new LogBase test runs one batch containing three records, "first record", "second record" and "third record", bracketed by Start(true) and Stop, in the default append mode. It then asserts that their "):  ... \n" forms appear in that order. I use the "):  " prefix because the purge test already relies on it for records written in this batched mode. I deliberately leave overwrite mode out of this test. The interval unit and the flush timing sit inside LogBase, and a multi-record overwrite batch might probably depend on how many flushes happen before Stop. That would make the test rest on timing instead of on behaviour the file already shows.

In the no-thread test I add a Contains check for "message 1023\n", the last record that was held rather than the one that crossed the limit. I then check that the indices of message 0, message 1023 and message 1024 rise in that order. These substrings are unambiguous: "message 0\n" cannot match inside "message 10\n", because the zero must follow "message " directly. So for records numbered 0 to 1024, the three IndexOf results are three distinct positions. Under a correct writer, message 0 sits at the start of the body and message 1024 at the end. A reversed writer would put them the other way round, and the new assertions would catch that where the old ones could not.

For the low-speed file change, I keep the second file's name in a local so I can read it back. After the existing assertion on line 128 of the first file, I record readings t129 through t256, which is 128 readings because the loop runs while i is below 257. According to the comment in that same test, the 128th held reading triggers a write of the whole block. After the change nothing is held, so the second file should then have exactly 128 lines, starting with "t129\t129\t2.5\t300". The first file must still have 129 lines, which shows that nothing written after the change leaked back into it.

The new block test names a file first and then records 257 readings. The 128th reading writes lines 0 to 127. The buffer is then probably empty again, so reading 256, which is t255, completes a second block, and reading 257, t256, is held. The file should have 256 lines, with "t0\t0\t2.5\t300" at index 0, "t128\t128\t2.5\t300" at index 128 and "t255\t255\t2.5\t300" at index 255. If the second write truncated instead of appending, the file would hold 128 lines beginning at t128, and the length check alone would fail. If the held t256 were written early, the length would be 257.

I also want to check one example against the existing unnamed-readings test, because its arithmetic differs. There, 128 readings are taken with no name, so nothing can be written. After naming, the single record of t128 makes 129 held readings, and the first write produces 129 lines. I add an assertion that line 128 is "t128\t128\t2.5\t300". The reading taken after naming then has to follow the readings kept from before it, not precede them. This fits the 128-reading trigger: the trigger is passed while no file exists, and the next Record with a name writes everything held.

Among the edge cases I considered, the exact moment the 128-block write happens is the one most likely to break a new test. The existing first test records a 129th reading before reading the file, so on its own it does not separate "write on the 128th" from "write on the 129th". Its comment does state the 128th, and the 129-line result in the unnamed test is consistent with that rule. I write the new assertions to follow the documented rule. I also reuse the values 2.5 and 300 everywhere, so double formatting behaves exactly as it does in the existing expectations.

The header comment describes what the suite covers, so it should now say that records reach the file in recording order for both LogBase modes. It should also say that successive low-speed blocks are appended and that readings after a change go only to the new file. Nothing in the existing checks is dropped or loosened. The purge test still asserts everything it did, only reading the file once into a local first, and the zero-interval test is untouched. No production name or behaviour changes; this only makes the tests stricter.

What these tests pin down, together, is that no record is lost, duplicated or reordered across batch boundaries, across the 1024-record limit, across a second 128-reading block, or across a file change. Those are the boundaries where a buffered writer is most likely to go wrong, and the current suite looked at each of them only up to its first crossing.

@@ -2,8 +2,10 @@
  * Checks the buffered loggers by reading their files back after each step. LogBase is driven
  * either in batches bracketed by Start and Stop, where a purge mode decides whether a batch
  * overwrites or appends, or without Start, where records stay in memory until a count is passed.
+ * In both cases records reach the file in the order they were recorded.
  * LowSpeedHardwareLogs holds tab-separated readings and writes them in blocks of 128 or when the
- * file name changes, including readings recorded before any name was set.
+ * file name changes, including readings recorded before any name was set. Successive blocks are
+ * appended to the same file, and readings taken after a change go only to the new file.
  */
 using System;
 using System.IO;
@@ -31,8 +33,12 @@
 
             batch("batch one");
             batch("batch two");
-            // Batch one still being present after batch two shows that the default mode appends.
-            Assert.Contains("):  batch one\n", File.ReadAllText(name));
+            // Batch one still being present after batch two shows that the default mode appends,
+            // and appending puts the later batch after the earlier one.
+            string appended = File.ReadAllText(name);
+            Assert.Contains("):  batch one\n", appended);
+            Assert.Contains("):  batch two\n", appended);
+            Assert.True(appended.IndexOf("):  batch one\n") < appended.IndexOf("):  batch two\n"));
 
             log.SetFilePurgeModeToOverwrite(true);
             batch("batch three");
@@ -45,6 +51,29 @@
             text = File.ReadAllText(name);
             Assert.Contains("batch three", text);
             Assert.Contains("batch four", text);
+        }
+
+        [Fact]
+        public void LogBaseBatchWritesEveryRecordInOrder()
+        {
+            string name = TempFiles.PathOf("order.log");
+            LogBase log = new LogBase(name, 1);
+
+            // A single batch with several records keeps all of them, one per line, in the order
+            // they were recorded.
+            log.Start(true);
+            log.Record("first record");
+            log.Record("second record");
+            log.Record("third record");
+            log.Stop();
+
+            string text = File.ReadAllText(name);
+            int first = text.IndexOf("):  first record\n");
+            int second = text.IndexOf("):  second record\n");
+            int third = text.IndexOf("):  third record\n");
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+            Assert.True(second < third);
         }
 
         [Fact]
@@ -62,7 +91,11 @@
             log.Record("message 1024");
             string text = File.ReadAllText(name);
             Assert.Contains("message 0\n", text);
+            Assert.Contains("message 1023\n", text);
             Assert.Contains("message 1024\n", text);
+            // The held records come out oldest first, with the record that passed the limit last.
+            Assert.True(text.IndexOf("message 0\n") < text.IndexOf("message 1023\n"));
+            Assert.True(text.IndexOf("message 1023\n") < text.IndexOf("message 1024\n"));
         }
 
         [Fact]
@@ -92,8 +125,17 @@
             Assert.Equal("t127\t127\t2.5\t300", lines[127]);
 
             // Changing the file name writes the held reading to the old file, as its 129th line.
-            log.SetLogFileName(TempFiles.PathOf("lowspeed2.log"));
+            string second = TempFiles.PathOf("lowspeed2.log");
+            log.SetLogFileName(second);
             Assert.Equal("t128\t128\t2.5\t300", File.ReadAllLines(first)[128]);
+
+            // Readings after the change fill a block of the new file and leave the old one at 129.
+            for (int i = 129; i < 257; i++)
+                log.Record("t" + i, i, 2.5, 300);
+            string[] moved = File.ReadAllLines(second);
+            Assert.Equal(128, moved.Length);
+            Assert.Equal("t129\t129\t2.5\t300", moved[0]);
+            Assert.Equal(129, File.ReadAllLines(first).Length);
         }
 
         [Fact]
@@ -112,6 +154,26 @@
             string[] lines = File.ReadAllLines(name);
             Assert.Equal(129, lines.Length);
             Assert.Equal("t0\t0\t2.5\t300", lines[0]);
+            // The reading taken after naming follows the kept ones.
+            Assert.Equal("t128\t128\t2.5\t300", lines[128]);
+        }
+
+        [Fact]
+        public void LowSpeedLogsAppendsEachBlockAfterTheLast()
+        {
+            string name = TempFiles.PathOf("lowspeed4.log");
+            LowSpeedHardwareLogs log = new LowSpeedHardwareLogs();
+            log.SetLogFileName(name);
+
+            // Two full blocks give 256 lines in recording order; the second block does not
+            // replace the first, and the 257th reading is held back again.
+            for (int i = 0; i < 257; i++)
+                log.Record("t" + i, i, 2.5, 300);
+            string[] lines = File.ReadAllLines(name);
+            Assert.Equal(256, lines.Length);
+            Assert.Equal("t0\t0\t2.5\t300", lines[0]);
+            Assert.Equal("t128\t128\t2.5\t300", lines[128]);
+            Assert.Equal("t255\t255\t2.5\t300", lines[255]);
         }
     }
 }
